The GPIO page tests mostly check one state change at a time, always from power-on. They never show that the page keeps up as the board changes. Pin counts are tried only for the power-on direction. A pin made an output is never turned back into an input. The direction mask is never fetched after a change. Writes are never shown to leave unnamed pins alone. A refused direction change is never shown to leave the board untouched. A pin is never shown to become writable once it has been made an output. The suite should cover these sequences.

The suite drives the GPIO page through its buttons. It checks what the page shows and the board's Direction and Levels masks. Each fact covers a single step, and almost every one starts from the power-on direction 0x3F with levels at 0. That leaves a gap. The page could work out pin counts from a fixed table, or cache the direction mask, or rewrite every output when it writes a mask, and most of these tests would still pass. I want cases that pin down how the page follows the board through a sequence of changes.

PinCount opens the page on the power-on board and expects "6" and "2". Its comment already says both counts come from the direction. A single data point cannot tell a computed count from a hard-coded one. I turn it into a Theory over three directions. Before opening the page it sets Board.Direction, the same way ReadAndWriteOnePin already sets the board.

For the extra rows I only change bits 0-3, because the header says only pins 0-3 are configurable. 0x30 makes pins 0-3 outputs, so it should give "2" inputs and "6" outputs. 0x35 keeps pins 0, 2, 4 and 5 as inputs, so it should give "4" and "4". The 0x3F row keeps the existing expectation word for word, so nothing is loosened. I reword the comment to give the general rule and keep the power-on example.

DirectionOfOnePinAndOfAMask sets pin 2 to direction 0 and expects 0x3B. It then switches to multiple mode. Nothing ever sets a single pin back to an input. The multi-mask step that follows sets pins 0-3 from the mask whatever they were before, so I can slip a step in between. Writing "1" into textBox_Direction and running buttonIOEXSetDirection_Click on pin 2 should set bit 2 again, giving 0x3F. The later expectations do not change: the comment about pins 4-5 keeping their bits (0x30 | 0x03 = 0x33) is still true.

ReadAndWriteOnePin starts from Direction 0x3E and Levels 0x10. It writes 1 to output pin 0 and expects 0x11, then reads input pin 4 and expects "1". It never writes a 0, and it never reads back an output pin. I add both steps.

Writing "0" to pin 0 should bring Levels back to 0x10. That also shows that input pin 4's high bit survives a single-pin write. Reading pin 0 with an emptied status box should then show "0", the level last written. This matters because the page may read outputs differently from inputs, and only inputs are read in single mode today.

ReadAndWriteMultiplePins writes mask 11000000 with status 10000000. It then raises pin 0 directly on the board and reads mask 11000001, expecting "10000001". The write itself is never checked against the board.

First, I assert that Levels is 0x80 right after the write, before the test touches pin 0. Second, after the existing read, I write mask 01000000 with status 01000000. Only pin 6 is named, so pin 7 should stay high and pin 0 should keep the level the board gave it: 0x80 | 0x40 | 0x01 = 0xC1.

Take that second write as an example. If the page treats the mask properly, Levels goes from 0x81 to 0xC1. If it wrongly pushes the whole status over all outputs, pin 7 would drop and Levels would end up 0x41. The new check tells these apart.

MasksOfTheTickedKinds fetches the three masks once and expects "11111111", "1111" and "111111". It then unticks the configurable kind and checks that its box is cleared. It never fetches after a direction change, so a page that kept the first direction mask would still pass.

I add a step after the unticking. It switches to single mode, makes pin 2 an output through the page, and fetches again. The full-pin and direction kinds are still ticked, so the boxes should show "11111111" and "111011", the binary form of 0x3B. The new step only adds checks; the existing assertions stay as they are.

FailedCallsReportTheirError checks the messages and, at the end, that Levels is still 0. Its comment says the failed calls leave Levels untouched. Nothing checks Direction after the refused SetDirection on pin 6. I assert 0x3F right after that call, and I widen the closing comment to say that Direction is also untouched. The existing Levels assertion stays.

I also add a fact for a sequence the suite lacks: a pin going from unwritable to writable. The steps are:
- Pin 3 starts as an input, so writing 1 to it should fail with the same "SusiIOWriteEx failed! ErrorCode = 4" text the existing test already relies on for pin 4, and Levels should stay 0.
- Setting pin 3's direction to 0 should give 0x3F & ~0x08 = 0x37.
- The same write, with textBox_SinglePin and textBox_Status still filled, should then go through and set Levels to 0x08.
- Fetching pin counts should then show "5" inputs and "3" outputs, since 0x37 has five set bits.

The last step ties the count check to a change the page made itself rather than to a preset board.

I reuse only error texts that already appear in the file. I avoid cases where a multi-pin read result would start with a zero. The file shows that the direction box drops leading zeros, but the multi-pin status keeps the mask's layout, so I cannot be sure how such a value would print. Every expected value above follows from the masks by plain bit arithmetic.

Every new call goes through what the file already uses: Ui.Open, Check, Set, Run, Shows and the two Board properties. Theory and InlineData come from the xunit namespace already imported, and the InlineData values use uint literals to match the Direction property's type. No names that other code might rely on change. The header comment gains one sentence saying that writes touch only the pins they name and that failed calls change nothing. That sentence is now what the suite checks.

@@ -3,7 +3,8 @@
  * Direction and Levels bit masks, where bit n is pin n and a set direction bit means input. Every
  * test starts at power-on, so direction is 0x3F and levels are 0. Single mode picks a pin by
  * index, and multiple mode takes a binary mask typed with the highest pin first. Run returns ""
- * when no message box came up.
+ * when no message box came up. Writes change only the pins they name, and a failed call changes
+ * nothing on the board.
  */
 using Kiosk;
 using SUSILib;
@@ -14,16 +15,21 @@
 // The stand-in's board: 8 pins, pins 0-3 configurable, 0-5 inputs and 6-7 outputs at power-on. Values are binary.
 public class GpioTests : PageTest
 {
-    [Fact]
-    public void PinCount()
-    {
+    [Theory]
+    [InlineData(0x3Fu, "6", "2")]
+    [InlineData(0x30u, "2", "6")]
+    [InlineData(0x35u, "4", "4")]
+    public void PinCount(uint direction, string inputs, string outputs)
+    {
+        Board.Direction = direction;
         using var page = Ui.Open<PageGPIOEX>();
 
         Assert.Equal("", page.Run("buttonIOEXGetPinCount_Click"));
 
-        // Both counts come from the power-on direction 0x3F: its six set bits give 6 inputs, and
-        // the clear pins 6 and 7 give 2 outputs.
-        Assert.Equal(("6", "2"), (page.Shows("textBoxIOEXNumIn"), page.Shows("textBoxIOEXNumOut")));
+        // Both counts come from the board's direction: each set bit is an input and each clear bit
+        // among the 8 pins an output, so the power-on 0x3F gives 6 inputs and pins 6 and 7 give 2
+        // outputs.
+        Assert.Equal((inputs, outputs), (page.Shows("textBoxIOEXNumIn"), page.Shows("textBoxIOEXNumOut")));
     }
 
     [Fact]
@@ -36,6 +42,11 @@
         Assert.Equal("", page.Run("buttonIOEXSetDirection_Click"));
         // Direction 0 makes pin 2 an output by clearing bit 2: 0x3F & ~0x04 = 0x3B.
         Assert.Equal(0x3Bu, Board.Direction);
+
+        page.Set("textBox_Direction", "1");
+        Assert.Equal("", page.Run("buttonIOEXSetDirection_Click"));
+        // Direction 1 turns pin 2 back into an input, restoring the power-on 0x3F.
+        Assert.Equal(0x3Fu, Board.Direction);
 
         page.Check("radioButton_MultiplePin");
         page.Set("textBox_MultiPin", "1111");
@@ -68,6 +79,17 @@
 
         // The read fills the emptied status box with pin 4's level, which is 1 from 0x10.
         Assert.Equal("1", page.Shows("textBox_Status"));
+
+        page.Set("textBox_SinglePin", "0");
+        page.Set("textBox_Status", "0");
+        Assert.Equal("", page.Run("buttonIOEXWrite_Click"));
+        // Writing 0 lowers output pin 0 again and leaves input pin 4 high.
+        Assert.Equal(0x10u, Board.Levels);
+
+        page.Set("textBox_Status", "");
+        Assert.Equal("", page.Run("buttonIOEXRead_Click"));
+        // An output pin reads back the level last written to it.
+        Assert.Equal("0", page.Shows("textBox_Status"));
     }
 
     [Fact]
@@ -79,6 +101,8 @@
         // low.
         page.Set("textBox_Status", "10000000");
         Assert.Equal("", page.Run("buttonIOEXWrite_Click"));
+        // Only pin 7 is high after the write.
+        Assert.Equal(0x80u, Board.Levels);
         // Raises input pin 0 on the board itself, outside the page.
         Board.Levels |= 0x01;
 
@@ -88,6 +112,13 @@
         // The read mask adds pin 0, and the result follows the mask's layout: pin 7 high, pin 6
         // low, pin 0 high.
         Assert.Equal("10000001", page.Shows("textBox_Status"));
+
+        page.Set("textBox_MultiPin", "01000000");
+        page.Set("textBox_Status", "01000000");
+        Assert.Equal("", page.Run("buttonIOEXWrite_Click"));
+        // Mask 01000000 names only pin 6, so pin 7 stays high and input pin 0 keeps the level the
+        // board gave it: 0x80 | 0x40 | 0x01 = 0xC1.
+        Assert.Equal(0xC1u, Board.Levels);
     }
 
     [Fact]
@@ -108,6 +139,15 @@
 
         // A kind that is unticked gets its box cleared on the next fetch.
         Assert.Equal("", page.Shows("textBox_Configurable"));
+
+        page.Check("radioButton_SinglePin");
+        page.Set("textBox_SinglePin", "2");
+        page.Set("textBox_Direction", "0");
+        Assert.Equal("", page.Run("buttonIOEXSetDirection_Click"));
+        Assert.Equal("", page.Run("buttonIOEXGetMask_Click"));
+        // The direction mask is read afresh on each fetch, so pin 2 turned output shows as 111011
+        // (0x3B), while the ticked full-pin mask stays 11111111.
+        Assert.Equal(("11111111", "111011"), (page.Shows("textBox_AllPin"), page.Shows("textBox_DirectionNow")));
     }
 
     [Fact]
@@ -124,12 +164,39 @@
         page.Set("textBox_Direction", "1");
         // Pin 6 lies outside the configurable pins 0-3.
         Assert.Equal("SusiIOSetDirection failed! ErrorCode = 4", page.Run("buttonIOEXSetDirection_Click"));
+        // The refused direction leaves every pin as it was at power-on.
+        Assert.Equal(0x3Fu, Board.Direction);
 
         page.Check("radioButton_MultiplePin");
         page.Set("textBox_MultiPin", "100000000");
         Assert.Equal("SusiIOReadMultiEx failed! ErrorCode = 2", page.Run("buttonIOEXRead_Click"));
         // A nine-digit mask names a pin beyond the eighth, and the failed calls leave Levels at
-        // its power-on 0.
+        // its power-on 0, as the refused direction left Direction at 0x3F.
         Assert.Equal(0u, Board.Levels);
     }
+
+    [Fact]
+    public void WriteAfterTurningAPinIntoAnOutput()
+    {
+        using var page = Ui.Open<PageGPIOEX>();
+        page.Check("radioButton_SinglePin");
+        page.Set("textBox_SinglePin", "3");
+        page.Set("textBox_Status", "1");
+        // Pin 3 is an input at power-on, so the first write fails and changes nothing.
+        Assert.Equal("SusiIOWriteEx failed! ErrorCode = 4", page.Run("buttonIOEXWrite_Click"));
+        Assert.Equal(0u, Board.Levels);
+
+        page.Set("textBox_Direction", "0");
+        Assert.Equal("", page.Run("buttonIOEXSetDirection_Click"));
+        // Direction 0 clears bit 3: 0x3F & ~0x08 = 0x37.
+        Assert.Equal(0x37u, Board.Direction);
+
+        // The same write now goes through and drives pin 3 high.
+        Assert.Equal("", page.Run("buttonIOEXWrite_Click"));
+        Assert.Equal(0x08u, Board.Levels);
+
+        // The counts follow the new direction 0x37: five inputs, and pins 3, 6 and 7 as outputs.
+        Assert.Equal("", page.Run("buttonIOEXGetPinCount_Click"));
+        Assert.Equal(("5", "3"), (page.Shows("textBoxIOEXNumIn"), page.Shows("textBoxIOEXNumOut")));
+    }
 }
